PDF3DCrossSectionArray has a public constructor that starts without a view, but the resulting array cannot be used. Add, RemoveAt and setting an element by index all fail with a NullReferenceException, and by then the array has already been changed.

Callers should be able to fill, trim and edit such an array first, then hand it to a view with a public AssignTo(PDF3DView) method. From then on it should act as that view's cross-sections. Assigning null, or an array that already belongs to a different view, should be refused. Arrays that already have a view must behave as they do today.

The public constructor taking only a Document says in its summary that it starts with an empty array and no associated view. That is a reasonable thing to offer, because a caller may want to prepare a set of cross-sections before deciding which view gets them. However, nothing in the mutating methods allows for that state. Each of them ends by dereferencing _view to set the array on _view._actView, and for an array from this constructor _view is null unless other code has assigned the internal field.

The timing of the failure makes it worse. Add allocates an object number, calls Attach, builds the reference in _csai and appends it to the PDF array, and only then reaches _view._actView.Set. The NullReferenceException therefore arrives when the list and the PDF array have both already grown. A caller who catches it holds an array that did accept the section, although the call looked like a failure.

Take a new array without a view and call Add(a). Under the present lines, Count goes from 0 to 1, the PDF array holds one reference, and then the call throws. If the caller catches that and calls Add(b), Count becomes 2 and the call throws again. RemoveAt(1) on an array holding one section behaves the same way: the list element, the referenced object and the array element are all removed, and then the view access throws with Count already at 0.

The need has two halves. The mutating methods have to treat a missing view as a legitimate state, and there has to be a public step that later connects the array to a view. Doing only the first half would replace an exception with silence: sections would collect in an array that never reaches any view dictionary. So I add AssignTo as a public method and make the other methods work before it is called.

The least intrusive way to handle the first half is to move the dictionary write into one private helper, _WriteViewEntry, which returns early when _view is null and otherwise makes the same Set call with the same key and the same array. Add, RemoveAt and _SetAtIndex call it where they made the call themselves. For an array that has a view, the same entry is therefore written at the same point in each method.

The push into the views collection needs separate treatment. Today Add calls _view.Views.ViewArray._SetView(_view) when Views is not null, while RemoveAt and _SetAtIndex do not do this after their own Set call. Folding the push into the same helper would quietly give those two methods an extra step. I keep it in a second helper, _PushView, which only Add and AssignTo call. AssignTo needs it because it takes over the writes that earlier Add calls had to skip.

I considered postponing more of the work, so that Add on an array without a view would only fill the list and the object numbers would be allocated in AssignTo. That would keep unassigned sections out of the document, but it clashes with how the other methods work. RemoveAt reads GetArray()[index - 1] to find the object to remove, and _SetAtIndex reuses the objectNumber of the section it replaces. With deferred registration, both would need a second code path. Registering immediately keeps the list and the PDF array parallel in both states.

The price of that choice is that sections added to an array which is never assigned have still been given object numbers and references in the document. I consider this acceptable, but callers should know about it, so the constructor remarks say so and point to RemoveAll for an array that is being abandoned. RemoveAll becomes usable in that state because RemoveAt no longer fails after its first removal.

AssignTo also has to repair the back links. Attach copies _view into cs._view, so a section added before assignment has a null view. Setting only the field on the array would leave those sections pointing nowhere, while sections added afterwards would be linked correctly. AssignTo therefore walks _crossSections and sets _view on each element before it writes the dictionary entry. The summary on Attach now mentions this temporary null, since it is easy to miss.

Two arguments should be refused, and both checks run before anything changes. A null view gives an ArgumentNullException, because this method exists to connect the array, not to detach it. An array that already belongs to a different view gives an InvalidOperationException. Without that check, the first view's dictionary would keep its entry while the array and its sections pointed at the second view, and later changes would be written to the second view only. Assigning the same view twice is harmless, because the entry is simply set again to the same array.

An empty array may also be assigned. The loop does nothing, the view receives an entry with an empty array, and later Add calls go through the normal path. If the target view already has a cross-section entry, AssignTo sets that entry to the new array. It does not remove the objects behind the previous one, because another array object may still be managing them. The method's remarks state this, so that a caller who wants them gone can clear the old array first.

There is one point outside this class that still has to be checked. PDF3DView probably exposes its own cross-section array and may keep a reference to an instance it created earlier. If so, that member could go on returning the old object after AssignTo, even though the dictionary entry is the new one. The view and the array must also belong to the same document, because the references are created in the container of the document passed to the constructor. I state this as a requirement in the remarks and do not enforce it.

With the new lines, the earlier example works as a caller would expect. Add(a) on an array without a view returns normally with Count at 1 and one reference in the PDF array, and Add(b) brings both to 2. AssignTo(v) sets a._view and b._view to v, sets the entry on v._actView, and pushes v into its collection if v.Views is not null. A following RemoveAt(1) leaves one section and writes the entry again, as it does for any array with a view.

A test should pin down the whole sequence: add two sections without a view, replace one by index, remove the other, assign the array, and then confirm that the view's dictionary holds an array with the one remaining reference. It should also confirm that every remaining section points at the view. Separate cases should cover the null argument, a second assignment to a different view with the first view left untouched, and repeated assignment to the same view. One more case should run Add and RemoveAt on an array created for a view, so that the move into helpers is covered as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps the cross-sections of one 3D view in two parallel forms: a list of PDF3DCrossSection
  * objects and the PDF array of references that the view dictionary points to. Public indexes are
- * 1-based, and each add, remove or replace changes both forms and then sets the array on the
- * view's dictionary again. Add also registers the section as a new indirect object. When the view
- * belongs to a views collection, Add pushes the view back into it.
+ * 1-based, and each add, remove or replace changes both forms and then, if there is a view, sets
+ * the array on the view's dictionary again. Add also registers the section as a new indirect
+ * object. When the view belongs to a views collection, Add pushes the view back into it.
+ *
+ * An array can also be built without a view. Both forms are then kept up to date as usual, but
+ * nothing is written to a view dictionary until AssignTo connects the array to a view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,13 @@
         }
 
         /// <summary>
-        /// Starts with an empty array and no associated view.
-        /// </summary>
+        /// Starts with an empty array and no associated view. Sections can be added, replaced and
+        /// removed right away; call <see cref="AssignTo"/> to make them the cross-sections of a view.
+        /// </summary>
+        /// <remarks>
+        /// Added sections are registered in the document at once, even without a view. Call
+        /// <see cref="RemoveAll"/> on an array that will not be assigned after all.
+        /// </remarks>
         public PDF3DCrossSectionArray(Document doc)
         {
             _doc = doc;
@@ -62,6 +70,70 @@
             get { return _crossSections.Count; }
         }
 
+        /// <summary>
+        /// Makes this array the cross-sections of the given view. Sections added so far are linked
+        /// to the view, and later changes to the array are written to it.
+        /// </summary>
+        /// <remarks>
+        /// The view must belong to the document this array was created for. A cross-section entry
+        /// that the view already has is replaced, but the objects behind it are not removed.
+        /// Assigning the same view again only writes the entry again.
+        /// </remarks>
+        /// <param name="view">The view that receives the cross-sections.</param>
+        /// <exception cref="ArgumentNullException">The view is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The array already belongs to a different view.
+        /// </exception>
+        public void AssignTo(PDF3DView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            // One array serves one view: a second view would take over the sections while the first
+            // view's dictionary still pointed to them.
+            if (_view != null && !ReferenceEquals(_view, view))
+            {
+                throw new InvalidOperationException("The cross-section array already belongs to another view.");
+            }
+
+            _view = view;
+
+            // Sections added before this call were attached while there was no view.
+            foreach (PDF3DCrossSection cs in _crossSections)
+            {
+                cs._view = view;
+            }
+
+            _WriteViewEntry();
+            _PushView();
+        }
+
+        /// <summary>
+        /// Sets the PDF array on the view's dictionary; does nothing while there is no view.
+        /// </summary>
+        private void _WriteViewEntry()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view._actView.Set(StringTable5.Lookup(-844203754), (PdfObject)GetArray());
+        }
+
+        /// <summary>
+        /// Pushes the view back into its views collection, if there is a view and it has one.
+        /// </summary>
+        private void _PushView()
+        {
+            if (_view != null && _view.Views != null)
+            {
+                _view.Views.ViewArray._SetView(_view);
+            }
+        }
+
         internal IItemList3 GetArray()
         {
             return _actcrossSections;
@@ -81,21 +153,19 @@
         {
             // Order matters: the object number is allocated first, the section enters the list, a
             // reference built from that number is appended to the PDF array, and the view entry is
-            // set again to the updated array.
+            // set again to the updated array. Without a view the last step is left to AssignTo.
             crossSection.objectNumber = _actdoc.GetStyle().NextObjectNumber();
             Attach(crossSection, crossSection.objectNumber);
             crossSection._csai = new IPropertyOwner(_actdoc, crossSection.objectNumber, 0, (PdfObject)crossSection.annotationDictionary);
             GetArray().Append((PdfObject)crossSection._csai);
-            _view._actView.Set(StringTable5.Lookup(-844203754), (PdfObject)GetArray());
-            if (_view.Views != null)
-            {
-                _view.Views.ViewArray._SetView(_view);
-            }
+            _WriteViewEntry();
+            _PushView();
         }
 
         /// <summary>
         /// Links the section to this array's view and appends it to the list only; the PDF array is
-        /// not touched.
+        /// not touched. While this array has no view, the section's view is null as well, until
+        /// <see cref="AssignTo"/> links it.
         /// </summary>
         internal void Attach(PDF3DCrossSection cs, int idx)
         {
@@ -115,7 +185,7 @@
                 var ic = GetArray()[index - 1].ToFlowNode();
                 ic.GetStyle().Remove(ic);
                 GetArray().RemoveAt(index - 1);
-                _view._actView.Set(StringTable5.Lookup(-844203754), (PdfObject)GetArray());
+                _WriteViewEntry();
 
                 return;
             }
@@ -145,7 +215,7 @@
 
                 PdfObjectFactory.Replace(_actdoc, iref, 0, (PdfObject)cs.annotationDictionary);
                 GetArray()[index - 1].ToFlowNode();
-                _view._actView.Set(StringTable5.Lookup(-844203754), (PdfObject)GetArray());
+                _WriteViewEntry();
             }
             else
             {
